When a failed AI response carries no error object, the exception only reads the first content part of the first output item. If the text sits in a later item or part, or the model answered with a refusal, the real answer is lost. RawMessage should carry the first text found anywhere in the output, otherwise the refusal, otherwise the existing placeholder, for empty lists too.

For a body without an error object, the present lookup is a single chain: `jsonObj["output"]?[0]?["content"]?[0]?["text"]`. It assumes the answer is always the first part of the first item. The Responses API does not promise that: a reasoning item can come before the message item, and a refused request returns a content part with a `refusal` property instead of `text`. In both cases the useful sentence is in the body, but RawMessage does not receive it. The error dialog prints RawMessage, so the user sees a placeholder although the response explains itself.

Take `{"output":[{"type":"reasoning"},{"content":[{"text":"Hi"}]}]}`. The first item has no `content`, so the chain gives null and the placeholder is used; a search of all items gives "Hi". With `{"output":[{"content":[{"refusal":"I can't help with that."}]}]}` the chain also gives null, while the new lookup gives the refusal sentence.

I want one helper, `FindOutputText`, that walks every content part in document order and returns the first text that is not blank. It remembers the first non-blank refusal on the way and returns it only when no text turns up. Text wins even over an earlier refusal, because RawMessage is meant to hold output text and the refusal is a substitute for it. Extending the `?.` chain with more fixed indexes would only move the assumption to another position. `SelectTokens("output[*].content[*]")` comes from the JSON library already in use and passes over items without a `content` array, so the helper needs no nested loops of its own.

One further result changes. `?.` protects against a missing property but not against an index outside an array, so `{"output":[]}` makes `[0]` throw today. The exception is swallowed, as the summary on the parse method says, and RawMessage stays null. With the search, an empty `output` or `content` list simply yields no parts, so the caller gets the placeholder, just as `{"output":[{}]}` does now. I think that is the right outcome, since the body is valid JSON that merely holds no text. The displayed body probably follows RawMessage, so it may change for these responses as well. A content part that is a bare value cannot be indexed by name, so the helper skips it, and it cannot hide text further on.

A response whose first part already has text gives the same RawMessage as before, because that part is still visited first. Tests should pin down that case, text in a second item, text in a second part, a refusal alone, a refusal followed by text, and empty `output` and `content` lists. The parse method's summary and the comment above the lookup both describe the fixed positions, so they need new wording.

@@ -68,8 +68,35 @@
     }
 
     /// <summary>
+    /// Searches the content parts of all output items in order and returns the first text that is
+    /// not blank. If there is none, returns the first refusal, or null or blank when there is no
+    /// refusal either.
+    /// </summary>
+    private static string FindOutputText(JObject jsonObj)
+    {
+        string refusal = null;
+
+        // Items without a content array, such as reasoning items, yield no parts here.
+        foreach (JToken part in jsonObj.SelectTokens("output[*].content[*]"))
+        {
+            // A bare value cannot be indexed by name.
+            if (part is not JObject)
+                continue;
+
+            string text = part["text"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            if (string.IsNullOrWhiteSpace(refusal))
+                refusal = part["refusal"]?.ToString();
+        }
+
+        return refusal;
+    }
+
+    /// <summary>
     /// Reads one of two shapes: an error object, whose message, type and code are taken, or a body
-    /// whose first output's first content text becomes RawMessage. Blank input leaves every field
+    /// whose text or refusal from FindOutputText becomes RawMessage. Blank input leaves every field
     /// null. Any exception while parsing is swallowed, so a body that is not JSON also leaves the
     /// fields null.
     /// </summary>
@@ -92,9 +119,9 @@
                 return;
             }
 
-            // Each ?. stops at a missing level. For example, {"output":[{}]} has no content
-            // property, so this gives null and the placeholder text below is used.
-            string outputText = jsonObj["output"]?[0]?["content"]?[0]?["text"]?.ToString();
+            // For example, {"output":[]} and {"output":[{}]} have no content parts, so this gives
+            // null and the placeholder text below is used.
+            string outputText = FindOutputText(jsonObj);
 
             if (!string.IsNullOrWhiteSpace(outputText))
             {
